SpawnBullets in RangingWeapon does three jobs inline: it clamps the bullet and cluster counts, works out the aim direction, and rotates each cluster. The aim rule (0.4 units above the target unless locked, otherwise along the tip, flipped when mirrored, flattened to the 2D plane) is buried in the middle of it. Subclasses that aim on their own cannot reuse it. The forward-axis rotation is also written twice in slightly different forms. Untangle this so each rule is stated once and subclasses can reuse the aim. Every shot must fly exactly as it does today.

Today SpawnBullets opens with five lines that read config.numberBullets and config.numberBulletClusters and force each one to at least 1. The two clamps are identical apart from the variable. Next comes a block that builds dirToTarget. When there is a Target and IsLockDirection is false, it points from m_tip.position to the target, raised by Vector3.up * 0.4f. Otherwise it takes m_tip.right and negates it when m_tip.lossyScale.x is negative. After that it zeroes z and normalizes. Only then does the method reach its real job, the cluster loop. Each cluster rotates dirToTarget with Quaternion.AngleAxis(angle, Vector3.forward) and hands the result to ShootCluster.

The aim block is the part worth pulling out. It is the one place where this weapon family decides where the weapon points. Right now it is a run of local statements inside a protected method that also spawns bullets, so a subclass that wants the same direction has to copy it. MultiTargetWeapon probably does this already, since it passes its own dirToTarget to ShootCluster from m_tip.position. I plan to make it a protected method on RangingWeapon that returns the flattened, normalized direction. I keep the comment about flattening z before normalizing beside the code it explains. I am not touching the subclasses here. Whether MultiTargetWeapon's copy really matches this rule still has to be checked before it switches over. The point is that the rule now has a single home it can switch to.

Both the cluster loop and ShootCluster rotate a vector around Vector3.forward by some degrees, each writing out Quaternion.AngleAxis(..., Vector3.forward) * vector. A small private static helper that rotates a direction in the 2D plane states that once. I make it static because ShootCluster is static and is called from outside, from BreakableHomingBullet, FreezeObstacle, TrailSpamBullet and MultiTargetWeapon. It cannot depend on an instance. The angle expression passed in stays the same float expression as today: angle in the loop, and startYaw - (i * yaw) + variantAngle in ShootCluster. So the rotation result is bit-for-bit the same.

I also fold the two count clamps into one private static helper that returns 1 for zero or less and otherwise returns the value. The existing comment, "A count of zero or less is treated as 1", moves onto that helper, where it describes exactly what the helper does. For config.numberBullets = 0 the present lines give numberBullets = 1, and the new lines give AtLeastOne(0) = 1. For -3 both give 1. For 5 both give 5. The same goes for numberBulletClusters.

I considered going further and changing the loop to compute each cluster angle as iCluster * (360f / numberClusters) instead of accumulating angle. That reads a little better. For counts where 360/n is not exact, though, repeated addition and multiplication can differ in the last bit of the float, and I want every direction unchanged. So the accumulating angle, its increment and the example comment about 0°, 90°, 180° and 270° all stay as they are. Only the line that builds baseDir goes through the rotation helper.

I also thought about splitting the bullet instantiation and setup out of ShootCluster into its own helper. That would shorten the loop, but it is a separate concern from aiming and rotation and it adds churn without removing real duplication. The map generator lookup inside the loop would tempt me to hoist it, and a bullet's own startup could in principle change it. I leave that part of ShootCluster alone.

Now an example of the aim under both versions. Take a Target at (3, 1, 5), m_tip at the origin and IsLockDirection false. The raw vector is (3, 1.4, 5). Flattening gives (3, 1.4, 0) with magnitude about 3.3106, so the normalized aim is about (0.906, 0.423, 0). The new method runs the same statements in the same order and returns that same vector. In the other case there is no target, m_tip.right is (1, 0, 0) and lossyScale.x is -1. The old block produces (-1, 0, 0), and the new method returns (-1, 0, 0) as well.

Normalization keeps using Normalize() on the local and then returns it. That way the near-zero case behaves as before: when the target sits exactly 0.4 units below the tip in the 2D plane, the flattened vector has no length and the direction comes out as zero. The locals are no longer initialized to Vector3.zero first, since both branches assign them. That initial value was never read.

Names and signatures that callers rely on stay put. SpawnBullets keeps its protected signature, because BowWeapon calls it with a cloned config. ShootCluster keeps its public static signature and optional parameters. m_shotBullets is still cleared per cluster, so ShieldThrowingWeapon still sees only the last cluster's bullets. The new aim method is protected and not virtual. Nothing in the subclasses overrides it, and a subclass that happens to declare a member of the same name would only hide it, not fail to build.

Edge cases to keep in mind: a numberBulletClusters of zero still becomes one cluster at angle 0. A single bullet still gets yaw 0 in ShootCluster, so it flies along baseDir plus variantAngle. Four clusters still start at 0 and step by 90. For randomAngle, Random.Range is still called once per cluster, in the same order relative to ShootCluster. The sequence of random draws therefore does not shift.

A test should pin down that the aim method returns the flattened, normalized direction in three cases: target present and unlocked, locked, and mirrored. Each should carry the 0.4 lift only in the first case. It should also check that SpawnBullets with four clusters of one bullet and zero inaccuracy produces move directions at 0°, 90°, 180° and 270° from the aim. ShootCluster with five bullets over 40 degrees should keep producing 20°, 10°, 0°, −10° and −20°. Finally, counts of zero or below should still yield exactly one bullet and one cluster.

The class summary at the top still describes the behaviour correctly, so it needs no change. The new helpers carry short summaries in the same style as the existing ones.

@@ -44,27 +44,9 @@
 
     protected void SpawnBullets(RangingWeaponConfig config)
     {
-        int numberBullets = config.numberBullets;
-        // A count of zero or less is treated as 1.
-        if (numberBullets <= 0) numberBullets = 1;
-        int numberClusters = config.numberBulletClusters;
-        if (numberClusters <= 0) numberClusters = 1;
-
-        Vector3 dirToTarget = Vector3.zero;
-        // Aims 0.4 units above the target unless the direction is locked.
-        if (Target && !IsLockDirection)
-        {
-            dirToTarget = (Target.position - m_tip.position) + Vector3.up * 0.4f;
-        }
-        else
-        {
-            dirToTarget = m_tip.right;
-            if (m_tip.lossyScale.x < 0) dirToTarget = -dirToTarget;
-        }
-        // z is flattened before normalizing, so rotating around the forward axis stays in the 2D
-        // plane.
-        dirToTarget.z = 0;
-        dirToTarget.Normalize();
+        int numberBullets = AtLeastOne(config.numberBullets);
+        int numberClusters = AtLeastOne(config.numberBulletClusters);
+        Vector3 dirToTarget = GetAimDirection();
 
         float angle = 0;
         for (int iCluster = 0; iCluster < numberClusters; iCluster++)
@@ -72,7 +54,7 @@
             // Gives each cluster its own random offset in the range [−inaccuracy, inaccuracy]
             // degrees.
             float randomAngle = Random.Range(-1f, 1f) * config.inaccuracy;
-            Vector3 baseDir = Quaternion.AngleAxis(angle, Vector3.forward) * dirToTarget;
+            Vector3 baseDir = RotateInPlane(dirToTarget, angle);
 
             m_shotBullets.Clear();
             ShootCluster(config, m_tip.position, baseDir, numberBullets, config.bulletsMoveAngle, randomAngle, m_owner, m_shotBullets, Target);
@@ -91,6 +73,30 @@
         SpawnBullets(RangingConfig);
     }
 
+    /// <summary>
+    /// Direction this weapon aims at: 0.4 units above the target unless the direction is locked,
+    /// otherwise along the tip, flipped when the tip is mirrored. Flattened to the 2D plane and
+    /// normalized.
+    /// </summary>
+    protected Vector3 GetAimDirection()
+    {
+        Vector3 dir;
+        if (Target && !IsLockDirection)
+        {
+            dir = (Target.position - m_tip.position) + Vector3.up * 0.4f;
+        }
+        else
+        {
+            dir = m_tip.right;
+            if (m_tip.lossyScale.x < 0) dir = -dir;
+        }
+        // z is flattened before normalizing, so rotating around the forward axis stays in the 2D
+        // plane.
+        dir.z = 0;
+        dir.Normalize();
+        return dir;
+    }
+
     #region STATIC METHODS
     //Spawn a cluster of bullet in ponit and dir
     public static void ShootCluster(RangingWeaponConfig config, Vector3 pos, Vector3 baseDir, int nBullets, float angle, float variantAngle,
@@ -104,7 +110,7 @@
 
         for (int i = 0; i < nBullets; i++)
         {
-            Vector3 dir = Quaternion.AngleAxis(startYaw - (i * yaw) + variantAngle, Vector3.forward) * baseDir;
+            Vector3 dir = RotateInPlane(baseDir, startYaw - (i * yaw) + variantAngle);
 
             //Spawn bullet
             Transform mapGeneratorTransform = GameStats.m_mapGenerator ? GameStats.m_mapGenerator.transform : null;
@@ -124,5 +130,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rotates dir by degrees around the forward axis, keeping it in the 2D plane.
+    /// </summary>
+    private static Vector3 RotateInPlane(Vector3 dir, float degrees)
+    {
+        return Quaternion.AngleAxis(degrees, Vector3.forward) * dir;
+    }
+
+    /// <summary>
+    /// A count of zero or less is treated as 1.
+    /// </summary>
+    private static int AtLeastOne(int count)
+    {
+        return (count <= 0) ? 1 : count;
+    }
     #endregion
 }
